The page's OnGUI spells out the state GUI call twice, once for an open dialog and once for none, and switches input on and off around it. Make it a single path, so later changes cannot miss one case. Drawing, input handling and return value stay the same.

OnGUI begins by setting GUI.enabled to true. After BeginGroup it asks mDialogManager.IsModal() and splits in two. The modal branch sets GUI.enabled to false, runs mStates.OnGUI(pTime), sets it back to true and draws the dialogs; the other branch only runs mStates.OnGUI(pTime). Both store the result in r, which starts as a 0 that is never used. The only real differences are whether input is enabled during the state GUI and whether dialogs follow, yet the shared call is duplicated and the enabled flag is first set to a value that the modal branch immediately overrides.

I ask the modal question once at the top, keep the answer in a local, and set GUI.enabled to its negation. The state GUI then needs one call, and only the dialog drawing stays conditional. Moving the duplicated call into a helper would leave both branches and the flag juggling in place, so it gains little. Only the scaling and BeginGroup now run with GUI.enabled possibly false; they set up the matrix and clipping and do not depend on that flag.

The answer has to be held rather than asked again after the state GUI. A page control can open a dialog through ShowMessage during that very call, as RxHandlerMenuPage probably does from a button. Today such a dialog waits for the next OnGUI call, and a second query would draw it in the same one. Likewise, if the last dialog closes during the state GUI, Draw still runs, as now. IsModal is still called once per OnGUI, only slightly earlier; I expect it to be a plain query, but that should be checked.

With one dialog open, the present lines set the flag to true, then false, run the state GUI, set it to true and draw; the new lines set false, run the state GUI, set true and draw. With none open, both run the state GUI with the flag true and never call Draw. In either case, a state GUI returning 3 gives r as 3. A test should pin the flag's value during the state GUI in both cases, and that a dialog opened there is not drawn until the following call.

@@ -83,7 +83,11 @@
         // over into GUI drawn after this page.
         Matrix4x4 lMatrix = GUI.matrix;
 
-        GUI.enabled = true;
+        // Read once per call: a dialog opened by the state GUI below is first drawn in the next
+        // OnGUI. Disabling GUI while a dialog is open keeps the page's controls visible but
+        // unresponsive behind it.
+        bool lIsModal = mDialogManager.IsModal();
+        GUI.enabled = !lIsModal;
 
         if (RxApplication.mSettings.IsHiRes)
         {
@@ -93,21 +97,12 @@
         }
         GUI.BeginGroup(mRect);
 
-        int r = 0;
-        if (mDialogManager.IsModal())
+        int r = mStates.OnGUI(pTime);
+        if (lIsModal)
         {
-            // Disabling GUI while the state GUI draws keeps the page's controls visible but
-            // unresponsive behind the dialogs, which are drawn afterward with input enabled.
-            GUI.enabled = false;
-            r = mStates.OnGUI(pTime);
+            // render dialogs on top, with input enabled
             GUI.enabled = true;
-
-            // render dialogs
             mDialogManager.Draw();
-        }
-        else
-        {
-            r = mStates.OnGUI(pTime);
         }
         GUI.EndGroup();
 
